Every call that adds a run's value to a leaderboard total also sends that total out straight away. A caller that gains score or meters in several steps therefore triggers one send per step, although only the last total matters. Let callers of Process choose to record a gain without sending it, so it goes out with the next send. Calls that don't ask for this must behave as they do today.

Process picks a value, either the one passed in or the current level value when it gets 0, and hands it to ProcessScoreLeaderboard. That method does two jobs in one go. It adds the value to the stored total and saves it, then it carries on to look up the board and send. Nothing between the save and the lookup lets a caller stop there, so recording and sending cannot be separated from outside. The only way out before the send is a missing board definition.

What is sent is always the accumulated total, not the amount just added, so an intermediate send is superseded by the next one. Take a stored score of 500. Today Process(SCORE, 120) saves and sends 620, and a following Process(SCORE, 80) saves and sends 700. If the first call is save-only, it stores 620 and sends nothing, and the second stores and sends 700. The final stored total and the last value sent are identical, with one send fewer. If no further gain follows, ForceSendLeaderboards adds 0 and resends the stored total, so a recorded gain can still be pushed out later.

I want a trailing optional argument on Process that defaults to sending, passed through to ProcessScoreLeaderboard, which also defaults to sending. The exit HUD passes a type and a value for both score and meters, and the meta services tests pass 500 and then 300 for score; all of those calls compile as they are and still send each time. A separate public method for save-only gains is the alternative, but it would have to repeat the switch and the rule that 0 means the current level value. Buffering gains in memory is worse: they would be lost if the game closed before the flush, whereas here the total is saved immediately in both modes.

The check belongs right after SaveObject. Earlier would risk losing the gain, and later would touch the shared event object for a send that never happens. The zero rule deliberately stays as it is in both modes: with a current score of 40, a save-only call with 0 adds 40 to the total. A type that the switch does not handle still does nothing. The opening description of the file says the total is saved and sent, which stops being true in every case, so it needs adjusting too.

A test should pin down that a save-only call raises the stored total by exactly the given value and raises no leaderboard event, and that the next ordinary call sends the earlier total plus both gains. It should cover METERS as well as SCORE, because each branch passes the choice on separately, and include the 0 case for each. One more check should confirm that a call without the new argument still sends.

@@ -3,8 +3,8 @@
  * from a lazily created singleton. The constructor registers the score and meters board
  * definitions and subscribes to AUTH events. A successful auth from the integration whose type
  * name is GooglePlayGameServices triggers ForceSendLeaderboards. Process adds a run's value to the
- * stored total, and ProcessScoreLeaderboard saves that total and sends it with the board's Google
- * id.
+ * stored total, and ProcessScoreLeaderboard saves that total and, unless the caller asked only to
+ * save, sends it with the board's Google id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +78,11 @@
 		 * Process leaderboards
 		 * @param type Leaderboard.TYPE
 		 * @param score Int - if 0 the current level value is used
+		 * @param send Bool - if false the value is only added to the stored total; it goes out
+		 * with the next call that sends this type, or with ForceSendLeaderboards
 		 * @return void
 		 */
-		public void Process(Leaderboard.TYPE type, int score = 0) {
+		public void Process(Leaderboard.TYPE type, int score = 0, bool send = true) {
 			switch (type) {
 
 				case Leaderboard.TYPE.SCORE:
@@ -88,21 +90,21 @@
 					// cannot be submitted.
 					if(score == 0)
 					{
-						ProcessScoreLeaderboard(type, PlayerLevelInfo.Get.currentScore);
+						ProcessScoreLeaderboard(type, PlayerLevelInfo.Get.currentScore, send);
 					}
 					else
 					{
-						ProcessScoreLeaderboard(type, score);
+						ProcessScoreLeaderboard(type, score, send);
 					}
 					break;
 				case Leaderboard.TYPE.METERS:
 					if(score == 0)
 					{
-						ProcessScoreLeaderboard(type, (int)PlayerLevelInfo.Get.CurrentMeters);
+						ProcessScoreLeaderboard(type, (int)PlayerLevelInfo.Get.CurrentMeters, send);
 					}
 					else
 					{
-						ProcessScoreLeaderboard(type, score);
+						ProcessScoreLeaderboard(type, score, send);
 					}
 					break;
 			}
@@ -120,7 +122,11 @@
 			return null;
 		}
 
-		private void ProcessScoreLeaderboard(Leaderboard.TYPE type, int score) {
+		/// <summary>
+		/// Adds the value to the stored total and saves it. The total is sent as well unless
+		/// send is false.
+		/// </summary>
+		private void ProcessScoreLeaderboard(Leaderboard.TYPE type, int score, bool send = true) {
 			Debug.Log("Processing leaderboard " + type.ToString() + "; score: " + score.ToString());
 			
 			UserLeaderboardData userBoard = UserLeaderboardsStorage.Get.GetLeaderboardByType(type);
@@ -128,6 +134,12 @@
 			// ForceSendLeaderboards adds 0 and resends 500.
 			userBoard.score += score;
 			UserLeaderboardsStorage.Get.SaveObject(userBoard);
+
+			// Every send carries the whole total, so a gain that is only saved here is included
+			// in the next one.
+			if (!send) {
+				return;
+			}
 
 			Leaderboard board = GetLeaderBoardByType(type);
 			// The total is saved even when no definition exists; only the send is skipped.
